The ad reward has a coin amount and a stored cooldown time, but nothing pulls them together. Each caller has to compare times, add the coins and restart the cooldown itself. Add a single way to ask whether an ad reward is available and to claim it, so every caller applies the same rule.

Today `WatchADTimeUTC` reads the stored time back with `DateTime.Parse` and adds a hard-coded `AddMinutes(30)`. When nothing is stored it returns `DateTime.UtcNow`. `WATCH_AD_COIN` is declared as 20 coins per ad, but nothing near the ad time uses it.

So whoever grants the reward has to do three things on its own. It compares the clock with `WatchADTimeUTC`, adds `WATCH_AD_COIN` to `Coins`, and writes the current UTC time back so the next 30 minutes start. Any caller that does only part of this can pay twice or never reset the timer.

I want a read-only `CanWatchAD` property and a `ClaimWatchADReward()` method placed next to the time property. I also want the 30 to become a public constant, so a caller can show the wait in the UI without repeating the number.

I am keeping the setter and the stored string format exactly as they are, so saved data still parses. I am not moving the cooldown into the setter, because callers may already assign the raw time. Changing what a stored value means would break them.

There is one subtle point in `CanWatchAD`. When no time is saved, the getter returns `DateTime.UtcNow` itself. If I wrote `DateTime.UtcNow >= WatchADTimeUTC`, the left side would be read first. The getter's later clock reading could then be larger, and a first-time player would wrongly be refused. So I read `WatchADTimeUTC` into a local first and then compare the current time against it.

The stored string keeps whole seconds only. The parsed time may therefore be a fraction of a second early, which only shortens the wait by less than a second.

Here is an example. The stored time is 12:00 UTC and it is now 12:10. The ready time reads as 12:30, so `CanWatchAD` is false. The claim returns false, and coins stay at 100.

At 12:31 the property is true. The claim raises coins from 100 to 120, stores 12:31, and the next claim opens at 13:01.

With nothing stored, the first claim succeeds right away.

A test should pin down three cases: the first claim with empty prefs, a refused second claim right after it, and a successful claim once 30 minutes have passed.

@@ -16,6 +16,10 @@
     /// </summary>
     public const int WATCH_AD_COIN = 20;
     /// <summary>
+    /// Minutes to wait after an ad reward before the next one can be claimed.
+    /// </summary>
+    public const int WATCH_AD_INTERVAL_MINUTES = 30;
+    /// <summary>
     /// Board cell keys are built from BLOCK_KEY and LINE_KEY. For example, mode 1, row 3, column 4
     /// gives "block_1_3_4".
     /// </summary>
@@ -50,13 +54,38 @@
             {
                 return DateTime.UtcNow;
             }
-            return DateTime.Parse(PlayerPrefs.GetString(PlayerPrefsKey.WatchADTimeUTC.ToString())).AddMinutes(30);
+            return DateTime.Parse(PlayerPrefs.GetString(PlayerPrefsKey.WatchADTimeUTC.ToString())).AddMinutes(WATCH_AD_INTERVAL_MINUTES);
         }
         set{ 
             // The value is written with DateTime.ToString and read back with DateTime.Parse, so
             // both use the current culture's date format.
             PlayerPrefs.SetString(PlayerPrefsKey.WatchADTimeUTC.ToString(),value.ToString());
         }
+    }
+    /// <summary>
+    /// Whether the ad cooldown has passed and a reward can be claimed now.
+    /// </summary>
+    public static bool CanWatchAD
+    {
+        get{
+            // Read the ready time first: with nothing saved it is UtcNow at that moment.
+            DateTime readyTime = WatchADTimeUTC;
+            return DateTime.UtcNow >= readyTime;
+        }
+    }
+    /// <summary>
+    /// Gives WATCH_AD_COIN coins and restarts the cooldown. Returns false and gives nothing while
+    /// the cooldown is still running.
+    /// </summary>
+    public static bool ClaimWatchADReward()
+    {
+        if (!CanWatchAD)
+        {
+            return false;
+        }
+        Coins += WATCH_AD_COIN;
+        WatchADTimeUTC = DateTime.UtcNow;
+        return true;
     }
 
     /// <summary>
